The paged panel only recognises flicks made left or right. Page positions are full vectors, so a panel can be laid out as a vertical stack, but there a quick upward or downward swipe is judged by whatever sideways drift the finger had. It may turn to the wrong page or just fall back.

Let whoever sets up a panel choose whether flicks are read horizontally or vertically. On a vertical panel, a quick swipe up should go to the next page and a quick swipe down to the previous one. Panels already set up must keep behaving exactly as they do now.

When a drag ends, the flick direction rests entirely on the x coordinate. The condition asks whether m_dragDelta is below DragDeltaValue and whether the absolute value of pos.x - m_startPos.x exceeds Single.Epsilon. If both hold, a negative difference calls SpringNext and anything else calls SpringPrev. The y coordinate never enters into it, although PosList is an array of Vector3 and nothing in its type restricts a layout to one row.

The threshold makes this worse than a missing feature. Single.Epsilon is the smallest positive float, so practically any sideways difference counts. On a vertical stack the direction is therefore picked by accidental drift. Take a drag of 0.3 seconds with DragDeltaValue at 1.0, starting at (200, 100) and ending at (205, 400). The x difference is 5, which is not below zero, so the present lines call SpringPrev, although the finger plainly travelled upwards by 300. If the end point is (200, 400) instead, the x difference is 0 and the gesture is not treated as a flick at all.

I want an explicit setting on the component, with horizontal as its default. A public field next to DragDeltaValue suits this, because that is where the other swipe tuning already lives and it can be set per panel in the inspector. A small enum reads better there than a boolean, since the two choices are named rather than implied. With Horizontal as the first member and the initial value, a panel that never mentions the setting gets today's reading.

The code suggests an alternative: working out the axis from the entries in PosList. That would avoid a setting, but it has to guess for a single position, for a grid, or for positions that step diagonally, and it could alter how an existing panel reads a swipe. Comparing the x and y travel and taking the larger is no better, because a mostly vertical gesture on a horizontal panel would then turn pages differently than it does today. An explicit choice carries neither risk.

The two axes need opposite signs, and I would rather settle that in one place than branch twice inside OnDragEnd. A helper can return the travel towards the next page, so that positive always means next. Horizontally that is the start x minus the end x, since moving left goes forward. Vertically it is the end y minus the start y, because Unity's touch coordinates grow upwards and swiping up brings the page below into view. OnDragEnd then tests the size of that one value and its sign.

With the vertical setting, the drag from (200, 100) to (205, 400) gives 300, so it calls SpringNext, and the sideways 5 is ignored. The reverse drag gives -300 and calls SpringPrev. With the default setting, a quick drag from (400, 100) to (100, 120) has an x difference of -300 today and goes to the next page; the helper turns that into 300 and the result is the same. A purely vertical drag on a horizontal panel still yields 0 and is still not a flick.

The vertical reading assumes that later entries in PosList show pages further down, just as the horizontal one assumes that they lie to the right. A stack ordered the other way would feel inverted, so the comment on the setting should state what up and down do. I leave the duration limit and the tiny movement threshold alone: they apply equally to either axis, and raising the threshold would change existing panels. The comment above the flick test speaks of horizontal movement and has to be reworded, and the summary at the top should mention the axis.

A test should pin down both signs on both axes, the zero case where movement is only across the chosen axis, and the strict comparison against DragDeltaValue: a drag lasting exactly that long is still no flick. It should also check that a component with the setting untouched reads swipes horizontally. Whether the scroll view around a vertical panel allows vertical dragging is probably a matter of scene setup and still has to be checked for each panel that switches over.

@@ -1,7 +1,8 @@
 /*
  * Moves a clipped panel between the positions in PosList. The "move_panel" event jumps there at
  * once, and every other event springs to the given index. NGUI press and drag callbacks choose the
- * target from a swipe's direction and duration. Each frame, Update pushes "change_index" when the
+ * target from a swipe's duration and its direction along FlickAxis, which is horizontal unless set
+ * otherwise. Each frame, Update pushes "change_index" when the
  * nearest position changes and "drag_state" when springing or touching starts or stops. GetIndex
  * reads m_springTransform, which OnStart sets from SpringScript.
  */
@@ -25,6 +26,18 @@
 	/// </summary>
 	public float DragDeltaValue = 1.0f;
 	
+	public enum FlickAxisType
+	{
+		Horizontal,
+		Vertical
+	}
+	
+	/// <summary>
+	/// Axis along which a flick is read. Horizontal: left goes to the next page, right to the
+	/// previous one. Vertical: up goes to the next page, down to the previous one.
+	/// </summary>
+	public FlickAxisType FlickAxis = FlickAxisType.Horizontal;
+	
 	public Vector3[] PosList;
 	private Vector3 m_startPos;
 	/// <summary>
@@ -159,6 +172,18 @@
 		return pos;
 	}
 	
+	/// <summary>
+	/// Signed swipe distance along FlickAxis: positive towards the next page, negative towards the
+	/// previous one. Movement across the axis is ignored.
+	/// </summary>
+	private float GetFlickDelta(Vector3 startPos, Vector3 endPos) {
+		if(FlickAxis == FlickAxisType.Vertical) {
+			// Touch y grows upwards, and swiping up brings the page below into view.
+			return endPos.y - startPos.y;
+		}
+		return startPos.x - endPos.x;
+	}
+	
 	void OnPress ( bool pressed ) {
 		// On release with no spring running, a panel that is not exactly on its nearest position
 		// is sprung back onto it.
@@ -204,11 +229,13 @@
 			
 			Vector3 pos = GetTouchPosition();
 			
-			// A short drag with any horizontal movement counts as a flick: moving left goes to the
-			// next page and moving right goes to the previous one. Otherwise the panel springs
-			// back to the nearest page.
-			if(m_dragDelta < DragDeltaValue && Mathf.Abs(pos.x - m_startPos.x) > Single.Epsilon) {
-				if(pos.x - m_startPos.x < 0) {
+			float flickDelta = GetFlickDelta(m_startPos, pos);
+			
+			// A short drag with any movement along FlickAxis counts as a flick: moving left (or up
+			// on a vertical panel) goes to the next page and moving right (or down) goes to the
+			// previous one. Otherwise the panel springs back to the nearest page.
+			if(m_dragDelta < DragDeltaValue && Mathf.Abs(flickDelta) > Single.Epsilon) {
+				if(flickDelta > 0) {
 					SpringNext();
 				} else {
 					SpringPrev();
